The naming screen has no way to back out. Whatever the player types is saved while they type, so leaving by Escape or xDugme keeps a half-typed or unwanted name exactly as OkDugme does, and the old name is lost. Please add a setting on the component, off by default so that existing scenes behave as now. When it is on, Escape and xDugme must leave the pet with the name it had when the screen opened, or with no stored name if there was none. A name confirmed with OkDugme must survive a later Escape.

The screen treats every exit as acceptance. Update reads the keyboard text each frame and, as the comment in that block says, names of 1 to 13 characters are shown and saved as typed. By the time the player presses Escape or xDugme, the stored name under imePande has already been overwritten. The xDugme branch goes straight to the reward rule, and the Escape branch only deals with the keyboard before leaving. Neither has anything to go back to, because the name from before the typing is not kept anywhere in those paths.

A concrete case: the pet is stored as "Miki", the player opens the screen, types "Mikica", changes their mind and taps xDugme. With the present lines the stored name is "Mikica", the same as after OkDugme. With the setting on, the name remembered at opening is "Miki", so xDugme writes "Miki" back, the label shows "Miki" again, and Update no longer touches it. With the setting off, the result is still "Mikica".

The other approach the code suggests is to stop saving in Update and write the name only in OkDugme. That looks simpler, but it changes the default flow for everyone, and a name typed before the application is closed would no longer survive. It also breaks reopening the keyboard: UpaliTastaturu starts from the stored name, so it would drop text that was typed but not yet confirmed. I prefer to leave saving as it is and restore on cancel.

For the restore I need the name as it stood when the screen was enabled. The natural place is OnEnable, before UpaliTastaturu runs. I do not want it inside UpaliTastaturu, because that method is also what opens the keyboard again for editing. Taking the name there would turn a half-edited name into the one to go back to, and a cancel after a second round of typing would restore the wrong thing.

A missing name needs separate care. UpaliTastaturu reads imePande with "Panda" as the fallback, so a read alone cannot tell a stored "Panda" from nothing stored. I therefore keep HasKey next to the string. On a fresh install, if the player types "Bo" and presses Escape, today "Bo" stays stored. With the setting on, the key is deleted, the label shows "Panda", and any other code that checks for the key finds the same state as before the screen opened.

Restoring once is not enough, and this is the trap in the whole change. Escape is handled near the top of Update, and the block that reads the keyboard comes later in the same method. Deactivating the object does not abort a method that is already running, so the typed text would be saved again moments after the restore. Hence the odustao flag: the cancel sets it, and the polling condition checks it first.

The flag matters beyond that one frame as well. According to the class comment, once the reward has been shown the exit activates loader instead of hiding this screen, so Update can keep running for some time after a cancel. Without the flag, the next frame would undo a restore made from the xDugme coroutine. I clear the flag in UpaliTastaturu, so opening the keyboard again, whether through OnEnable or for another edit, resumes normal saving from the restored name.

The same lingering screen creates a hazard in the other direction. If the player confirms with OkDugme and then presses Escape while the loader is up, a plain restore would throw away the name they just accepted. So OkDugme calls ZapamtiIme again, which makes the confirmed name the one to go back to. The comment in that branch already states that Update has saved the name by then, so reading it from PlayerPrefs is enough. I call it whether or not the setting is on, since it only reads.

On cancel I also close the keyboard if it is active. The Escape path does this already, but the xDugme branch does not, and an open keyboard whose text is ignored would be confusing. Running the check on Escape before the existing one is harmless, because switching an already inactive keyboard off changes nothing. All of this sits behind the early return, so with the setting off xDugme treats the keyboard exactly as it does now.

Compatibility rests on the default. The example scene builds this component in code and sets kontrolaAnimacije and RewardDijalog on it; it knows nothing of the new field, so it gets false and today's behaviour. Existing serialized scenes should get the same default. No public member changes its name or signature, and the format of the stored name stays a plain string under the same key. The cost is that a scene must switch the setting on to benefit, which I accept in exchange for not changing the meaning of xDugme unasked.

The reward marker is deliberately left out of the restore. Cancelling the name is still leaving the screen, so PrikazaoReward is set and the dialog appears on the first exit by the same rule as before. I put the cancel call ahead of that rule in both branches, so that whatever the dialog or the loader reads when it is activated is already the restored name.

Tests should pin down both values of the setting. With it on: stored "Miki", typed "Mikica", then Escape or xDugme leaves "Miki", and it is still "Miki" after another Update. With no stored name, a cancel leaves no imePande key. OkDugme followed by Escape keeps the confirmed name, and a cancel after reopening the keyboard returns to the name from the start. With it off, both exits keep "Mikica". The on-screen keyboard probably needs a device or a substitute for these, so the Escape case is the one I would check by hand first.

@@ -5,6 +5,8 @@
  * into clicks, which run after a short delay. Leaving by Escape, xDugme or OkDugme follows one
  * rule: the first time, recorded by the "PrikazaoReward" key, it shows RewardDijalog and hides
  * this screen; after that it activates loader instead.
+ * With odustajanjeVracaIme on, Escape and xDugme also cancel the naming: the name goes back to
+ * what it was when the screen opened, and Update saves nothing until the keyboard opens again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
     public GameObject RewardDijalog;
     private Komunikacija kom;
 
+    // When on, leaving by Escape or xDugme puts back the name from before the typing.
+    // When off, every way of leaving keeps the typed name.
+    public bool odustajanjeVracaIme = false;
+
+    // The name to go back to, and whether any name was stored at that moment.
+    private string pocetnoIme = "Panda";
+    private bool imaoSacuvanoIme;
+
+    // True from a cancel until the keyboard is opened again.
+    private bool odustao;
+
     void OnEnable()
     {
         // In test mode the marker key is removed on every enable, so the reward dialog appears
@@ -31,10 +44,47 @@
         }
 
         kontrolaAnimacije.SetActive(false);
+        // Remembered here and not in UpaliTastaturu, which also runs when the keyboard is reopened
+        // in the middle of an edit.
+        ZapamtiIme();
         UpaliTastaturu();
     }
+    private void ZapamtiIme()
+    {
+        imaoSacuvanoIme = PlayerPrefs.HasKey("imePande");
+        pocetnoIme = PlayerPrefs.GetString("imePande", "Panda");
+    }
+    private void OdustaniOdImena()
+    {
+        if (!odustajanjeVracaIme)
+        {
+            return;
+        }
+
+        // Stops Update from saving the typed text again over the restored name.
+        odustao = true;
+
+        if (keyboard != null && keyboard.active)
+        {
+            UgasiTastaturu();
+        }
+
+        if (imaoSacuvanoIme)
+        {
+            PlayerPrefs.SetString("imePande", pocetnoIme);
+        }
+        else
+        {
+            // Nothing was stored before, so nothing is left behind.
+            PlayerPrefs.DeleteKey("imePande");
+        }
+
+        imeSlona = pocetnoIme;
+        imeSlonaTXT.text = pocetnoIme;
+    }
     void UpaliTastaturu()
     {
+        odustao = false;
         imeSlona = PlayerPrefs.GetString("imePande", "Panda");
         imeSlonaTXT.text = imeSlona + "";
         TouchScreenKeyboard.hideInput = true;
@@ -63,6 +113,9 @@
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // Before the exit below, so that whatever it activates finds the restored name.
+            OdustaniOdImena();
+
             if (keyboard != null)
             {
                 if (keyboard.active)
@@ -101,7 +154,8 @@
             }
         }
 
-        if (TouchScreenKeyboard.isSupported && keyboard != null)
+        // After a cancel the keyboard still holds the rejected text, so it is not read.
+        if (!odustao && TouchScreenKeyboard.isSupported && keyboard != null)
         {
 
             // Names of 1 to 13 characters are shown and saved as typed. Longer text saves only its
@@ -150,6 +204,8 @@
         yield return new WaitForSeconds(0.1f);
         if (imeObjekta == "xDugme")
         {
+            OdustaniOdImena();
+
             if (!PlayerPrefs.HasKey("PrikazaoReward"))
             {
                 PlayerPrefs.SetString("PrikazaoReward", "sadsa");
@@ -163,6 +219,10 @@
         }
         if (imeObjekta == "OkDugme")
         {
+            // The confirmed name becomes the one to go back to, because this screen can stay active
+            // under loader and still receive Escape.
+            ZapamtiIme();
+
             // The keyboard is closed before leaving. The name itself was already saved by Update.
             UgasiTastaturu();
             if (!PlayerPrefs.HasKey("PrikazaoReward"))
